The drawing event manager does its work in silence. When a listener stops receiving drawing, complexity or layout events, nothing shows which add or remove calls were made, with which type value, or whether a discard cleared everything held for the source. Veto routing and replacement of the discard adapter leave no trace either.

We want diagnostic output for these moments, identifying manager, source and listener, so a lost or doubled listener can be followed. It should use the platform's standard tracing under the manager's full type name, be off by default, and change no results or exceptions.

The manager is a thin layer. Each listener method with a long value takes a source and, except in the two remove-all methods, a listener, picks one of three event classes and hands everything to an inherited call. That makes it the one spot where a drawing, complexity or layout registration is still recognisable as such, and today it says nothing about any of them. If a listener goes quiet, the only recourse is a debugger on each of these methods.

The long value is the part most likely to hide a mistake. It is passed straight through on both add and remove, and nothing compares the two. I know of one caller that adds a drawing-change listener with 1022, and of the layout adapter, which removes itself with a value it computes at that moment. Whether a remove with a different value leaves something behind depends on the inherited code, which I would have to check, but the first question in such a hunt is always which values were used.

The discard path is more drastic. When the adapter receives a drawing change, it removes every listener held for the event's source. Any listener anyone attached to that source goes in a single call, so from the outside a deliberate discard and a lost registration look the same. This is the event I most want to see, and it is rare enough to sit at a higher level than ordinary adds and removes.

I choose the TraceSource facility from the standard library. The file has no logging of its own to follow, and a TraceSource starts with its switch off, so an application that configures nothing gets no output. Naming it after the manager's full type name lets someone find it without a new identifier to learn. Plain Trace calls would write without any switch of their own, and console output would be wrong for a library. The event methods depend on the TRACE symbol, which the build probably defines already but which is worth confirming.

Where to put the calls needs a decision. Intercepting the inherited add and remove once would be shorter, but I do not know whether those members can be overridden or what they return, and they probably also serve events that are not this class's business. So each of the eight methods that take the long value gets one trace call directly after its inherited call. The name in the output is then the method the registration went through, which is what a reader will search for.

Tracing after the inherited call has a consequence: a line means the call returned. If the inherited code throws, the exception travels exactly as it does now and no line claims success. For a removal, the line still does not prove that anything was held, because the result of that call is not examined today and I do not want to guess at its meaning. The comment on the helper says so, since a reader of the output could easily assume more.

Take the known caller that passes 1022 for a drawing-change listener. Under the present lines the value reaches addListener together with drawingChangeEventClass and nothing else happens. Under the new lines the same call is made with the same arguments, and at verbose level a line follows that starts with addDrawingChangeListener and carries type=1022, the event class name and the identities of the manager, source and listener. A later removal with, say, 896 would show type=896 beside the same listener, and the mismatch is plain to read.

Describing objects needs some care. Calling ToString on a source or listener could run arbitrary code, possibly expensive, in the middle of a registration. I use the type's full name and the runtime identity hash instead, with the word null for a null reference. The hash is not guaranteed unique, but combined with the type name it is good enough to follow one object through the output. Only strings, numbers and booleans reach the trace listeners, so tracing never keeps a discarded source alive.

Veto routing has three outcomes: the drawing pair, the complexity pair, or the base. I keep the conditions and their order, hold the result in a local, trace it and return it. I considered warning when neither pair matches, but a listener may well be served properly by the base, and a warning there would cry wolf. Naming the route is neutral and still exposes a mismatch, since the listener and event types stand next to it.

For example, a listener that is only a TSVetoableDrawingChangeListener, given an event that is only a TSComplexityChangeEvent, skips both conditions and gets whatever base.fireVeto answers. That stays the case, and the line now reads route=base.fireVeto with both types and the result. If instead the drawing pair matches and drawingChanging returns true, the caller receives true as before and the line shows route=drawingChanging and result=True. I do not call either value a veto in the text, because these lines do not settle which one means that.

The setter for the adapter deserves a line as well. The cast still comes before the assignment, so an adapter of another kind throws as it does now, leaves the field alone and produces no trace. After a successful assignment I report the previous and the current adapter. A null adapter, or one whose Owner is a different manager, is reported as a warning: the first would be handed on as a null listener at the next discardable registration, and the second would clear listeners on the other manager. Neither is rejected, because tracing has no business changing what is accepted.

The cost while tracing is off should be close to nothing. Every helper that writes a line asks the switch before it builds a string, and the arguments passed in are references, a long or a bool, so nothing is boxed until output is wanted. In drawingChanged the source is now read once into a local and used for both the removal and the trace, which keeps a single getSource call per event.

Initialisation order matters because the trace source is static and the class also has static setup of its own. A field initializer runs ahead of the static constructor's body, so the source exists before any instance method can use it. Being static, it also stays out of the serialized state of this Serializable class, and the explicit serialVersionUID is untouched.

A test would attach a collecting trace listener, raise the level to verbose and check that a registration yields one line with the long value given, that a discard yields its own line for the source, and that registering a discardable source shows both the add with 896 and the discardable entry. It should also check that a foreign adapter gives a warning while a null one is still accepted. With the level off, the same calls must leave the collector empty, and the veto results must be equal in both runs.

@@ -4,9 +4,12 @@
  * registry. Every add/remove method funnels into the inherited addListener, removeListener or
  * removeAllListeners with source, listener, a long value and event class. Overloads without the
  * long fix its value. Discardable sources also receive the shared discardAdapter as a
- * drawing-change listener, and fireVeto routes vetoable listeners by type.
+ * drawing-change listener, and fireVeto routes vetoable listeners by type. Listener calls,
+ * discards, veto routing and adapter changes are written to a trace source that is off by
+ * default and carries the full name of the manager type.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using com.soldetro.drawing.complexity.events;
 using com.soldetro.graph;
@@ -45,7 +48,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override void drawingChanged(TSDrawingChangeEventData e)
 			{
-				((TSBaseEventManager)this.Owner).removeAllListeners((object)e.getSource());
+				object source = e.getSource();
+				((TSBaseEventManager)this.Owner).removeAllListeners(source);
+				this.Owner.traceDiscard(source);
 			}
 
 			[HideFromJava]
@@ -66,6 +71,23 @@
 		private static Class layoutEventClass;
 
 		/// <summary>
+		/// Diagnostic output shared by all managers. Its switch is off until it is configured under
+		/// the full name of this type. The initializer runs before the static constructor body.
+		/// </summary>
+		private static readonly TraceSource eventTrace = new TraceSource(typeof(TSDEventManager).FullName);
+
+		/// <summary>
+		/// Event ids that let a trace listener tell the kinds of entry apart.
+		/// </summary>
+		private const int listenerCallTraceId = 1;
+
+		private const int discardTraceId = 2;
+
+		private const int vetoTraceId = 3;
+
+		private const int adapterTraceId = 4;
+
+		/// <summary>
 		/// One adapter per manager, created in the constructor and attached to each discardable
 		/// source. The discardListener property reads and replaces it.
 		/// </summary>
@@ -94,48 +116,56 @@
 		public virtual void addLayoutListener(PrinoVanManager tsgm, SynoFenEventListener tslel, long l)
 		{
 			((TSBaseEventManager)this).addListener((object)tsgm, (java.util.EventListener)tslel, l, layoutEventClass);
+			this.traceListenerCall("addLayoutListener", tsgm, tslel, l, layoutEventClass);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void removeLayoutListener(PrinoVanManager tsgm, SynoFenEventListener tslel, long l)
 		{
 			((TSBaseEventManager)this).removeListener((object)tsgm, (java.util.EventListener)tslel, l, layoutEventClass);
+			this.traceListenerCall("removeLayoutListener", tsgm, tslel, l, layoutEventClass);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addDrawingChangeListener(PrinoVanObject tsgo, TSBaseDrawingChangeListener tsbdcl, long l)
 		{
 			((TSBaseEventManager)this).addListener((object)tsgo, (java.util.EventListener)tsbdcl, l, drawingChangeEventClass);
+			this.traceListenerCall("addDrawingChangeListener", tsgo, tsbdcl, l, drawingChangeEventClass);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addComplexityChangeListener(PrinoVanObject tsgo, TSBaseComplexityChangeListener tsbccl, long l)
 		{
 			((TSBaseEventManager)this).addListener((object)tsgo, (java.util.EventListener)tsbccl, l, complexityChangeEventClass);
+			this.traceListenerCall("addComplexityChangeListener", tsgo, tsbccl, l, complexityChangeEventClass);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void removeAllComplexityChangeListeners(PrinoVanObject tsgo, long l)
 		{
 			((TSBaseEventManager)this).removeAllListeners((object)tsgo, l, complexityChangeEventClass);
+			this.traceRemoveAllCall("removeAllComplexityChangeListeners", tsgo, l, complexityChangeEventClass);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void removeAllDrawingChangeListeners(PrinoVanObject tsgo, long l)
 		{
 			((TSBaseEventManager)this).removeAllListeners((object)tsgo, l, drawingChangeEventClass);
+			this.traceRemoveAllCall("removeAllDrawingChangeListeners", tsgo, l, drawingChangeEventClass);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void removeComplexityChangeListener(PrinoVanObject tsgo, TSBaseComplexityChangeListener tsbccl, long l)
 		{
 			((TSBaseEventManager)this).removeListener((object)tsgo, (java.util.EventListener)tsbccl, l, complexityChangeEventClass);
+			this.traceListenerCall("removeComplexityChangeListener", tsgo, tsbccl, l, complexityChangeEventClass);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void removeDrawingChangeListener(PrinoVanObject tsgo, TSBaseDrawingChangeListener tsbdcl, long l)
 		{
 			((TSBaseEventManager)this).removeListener((object)tsgo, (java.util.EventListener)tsbdcl, l, drawingChangeEventClass);
+			this.traceListenerCall("removeDrawingChangeListener", tsgo, tsbdcl, l, drawingChangeEventClass);
 		}
 
 		/// <summary>
@@ -160,6 +190,7 @@
 		{
 			base.registerDiscardableEventSource(tsgo);
 			this.addDrawingChangeListener(tsgo, (TSBaseDrawingChangeListener)(object)this.discardAdapter, 896L);
+			this.traceDiscardableSource(tsgo);
 		}
 
 		/// <summary>
@@ -212,13 +243,106 @@
 		{
 			if (tsvcl is TSVetoableDrawingChangeListener && tse is TSDrawingChangeEvent)
 			{
-				return ((TSVetoableDrawingChangeListener)(object)tsvcl).drawingChanging((TSDrawingChangeEvent)(object)tse);
+				bool drawingResult = ((TSVetoableDrawingChangeListener)(object)tsvcl).drawingChanging((TSDrawingChangeEvent)(object)tse);
+				this.traceVeto("drawingChanging", tsvcl, tse, drawingResult);
+				return drawingResult;
 			}
 			if (tsvcl is TSVetoableComplexityChangeListener && tse is TSComplexityChangeEvent)
 			{
-				return ((TSVetoableComplexityChangeListener)(object)tsvcl).complexityChanging((TSComplexityChangeEvent)(object)tse);
-			}
-			return base.fireVeto(tsvcl, tse);
+				bool complexityResult = ((TSVetoableComplexityChangeListener)(object)tsvcl).complexityChanging((TSComplexityChangeEvent)(object)tse);
+				this.traceVeto("complexityChanging", tsvcl, tse, complexityResult);
+				return complexityResult;
+			}
+			bool baseResult = base.fireVeto(tsvcl, tse);
+			this.traceVeto("base.fireVeto", tsvcl, tse, baseResult);
+			return baseResult;
+		}
+
+		/// <summary>
+		/// Traces an add or remove of one listener after the inherited call has returned. A remove
+		/// is traced whether or not the listener was held.
+		/// </summary>
+		private void traceListenerCall(string operation, object source, object listener, long l, Class eventClass)
+		{
+			if (eventTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				eventTrace.TraceEvent(TraceEventType.Verbose, listenerCallTraceId,
+					"{0}: manager={1}, source={2}, listener={3}, type={4}, eventClass={5}",
+					operation, describeForTrace(this), describeForTrace(source), describeForTrace(listener), l, eventClass.getName());
+			}
+		}
+
+		private void traceRemoveAllCall(string operation, object source, long l, Class eventClass)
+		{
+			if (eventTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				eventTrace.TraceEvent(TraceEventType.Verbose, listenerCallTraceId,
+					"{0}: manager={1}, source={2}, type={3}, eventClass={4}",
+					operation, describeForTrace(this), describeForTrace(source), l, eventClass.getName());
+			}
+		}
+
+		private void traceDiscardableSource(object source)
+		{
+			if (eventTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				eventTrace.TraceEvent(TraceEventType.Information, discardTraceId,
+					"discardable source registered: manager={0}, source={1}, adapter={2}",
+					describeForTrace(this), describeForTrace(source), describeForTrace(this.discardAdapter));
+			}
+		}
+
+		private void traceDiscard(object source)
+		{
+			if (eventTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				eventTrace.TraceEvent(TraceEventType.Information, discardTraceId,
+					"source discarded, all its listeners removed: manager={0}, source={1}",
+					describeForTrace(this), describeForTrace(source));
+			}
+		}
+
+		/// <summary>
+		/// Names the route fireVeto took, so a listener and event that do not pair up show as
+		/// handed to the base.
+		/// </summary>
+		private void traceVeto(string route, object listener, object vetoEvent, bool result)
+		{
+			if (eventTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				eventTrace.TraceEvent(TraceEventType.Verbose, vetoTraceId,
+					"fireVeto: manager={0}, route={1}, listener={2}, event={3}, result={4}",
+					describeForTrace(this), route, describeForTrace(listener), describeForTrace(vetoEvent), result);
+			}
+		}
+
+		/// <summary>
+		/// A null adapter, or one that clears the listeners of another manager, is traced as a
+		/// warning. Any other replacement is informational.
+		/// </summary>
+		private void traceAdapterChange(DiscardAdapter previous)
+		{
+			DiscardAdapter current = this.discardAdapter;
+			TSDEventManager owner = (current == null) ? null : current.Owner;
+			TraceEventType level = (owner == this) ? TraceEventType.Information : TraceEventType.Warning;
+			if (eventTrace.Switch.ShouldTrace(level))
+			{
+				eventTrace.TraceEvent(level, adapterTraceId,
+					"discard adapter replaced: manager={0}, previous={1}, current={2}, owner={3}",
+					describeForTrace(this), describeForTrace(previous), describeForTrace(current), describeForTrace(owner));
+			}
+		}
+
+		/// <summary>
+		/// Type name and identity hash only, so tracing never runs an object's own ToString.
+		/// </summary>
+		private static string describeForTrace(object o)
+		{
+			if (o == null)
+			{
+				return "null";
+			}
+			return o.GetType().FullName + "@" + RuntimeHelpers.GetHashCode(o).ToString("x");
 		}
 
 		/// <summary>
@@ -270,7 +394,9 @@
 			[HideFromJava]
 			set
 			{
+				DiscardAdapter previous = this.discardAdapter;
 				this.discardAdapter = (DiscardAdapter)(object)value;
+				this.traceAdapterChange(previous);
 			}
 		}
 	}
